The chest's gem menu repeats the same slot checks across several methods. The "is an active slot free" scan appears once to enable the equip-as-active button and again to pick a slot when equipping. The two upgrade buttons and the two upgrade preview images are each handled by near-identical blocks that differ only in slot index. The detail panel also recomputes button states twice in a row.

This makes the equip rules easy to change in one spot and miss in another. Each rule should be written once, and the menu should behave exactly as it does today.

The menu keeps all equip state in `GameManager.instance.runSettings.equipedGems`. Entries 0 and 1 are active slots, entries 2 and 3 are the upgrades tied to them, and -1 means empty. Several methods read this array, and each spells out the same rule by hand.

`SetActiveToButtonsGemMenu` loops over indices 0 and 1 to set a local `activeGemSlotEmpty`. `EquipAsActive` runs the same loop to find the first empty active slot. Both upgrade buttons use an if/else to assign true or false from the same condition: active slot k is filled (`> -1`) and slot k + 2 is empty (`< 0`). `SetDescriptions` has two blocks that enable and set the sprite of a preview image from slot 0 or slot 1, and they differ only in the image and the index. `SetDescriptions` also calls `SetActiveToButtonsGemMenu` once after the texts are set and again at its end. Nothing between the two calls writes to the array, so the second call does no new work.

I plan three small helpers, each holding one of these rules:
- `FirstEmptyActiveSlot` returns the index of the first active slot below zero, or -1 if there is none.
- `UpgradeSlotAvailable(activeSlot)` returns the filled-active, empty-upgrade condition.
- `SetUpgradePreview(previewImage, activeSlot)` sets `enabled` from the slot and assigns the sprite only when a gem is there, as the current branches do.

The button states then become direct boolean assignments. I drop the trailing second call in `SetDescriptions` and keep the first. I put the helpers at the end of the class so the public methods keep their order.

Another option is a property that hands back the array itself to shorten every `GameManager.instance.runSettings.equipedGems` access. That would shorten lines, but it would not remove the duplicated logic. It would also commit this class to the exact type of that field, which I only infer. Naming the rules is what removes the repetition, so I stop there.

`EquipAsActive` needs the most care. Today, when both active slots are full, the loop never assigns. `equipSlotNum` stays 0, the array is untouched, and the button is still parented to `gemEquipSlots[0]`. The comment at the top of the method describes this. With the helper returning -1 in that case, I write to the array only when the index is at least 0 and otherwise fall back to 0. The parenting target is therefore unchanged, and the comment stays true. The guard also avoids indexing the array with -1.

Example one: with `{3, -1, -1, -1}`:
- The current code finds slot 1 empty, so the active button is interactable.
- Upgrade 1 is interactable because entry 0 is 3 and entry 2 is -1.
- Upgrade 2 is not, because entry 1 is -1.
- The first preview shows `gemSprites[3]` and the second is disabled.

Under the new lines, `FirstEmptyActiveSlot` returns 1, so the active button is interactable. `UpgradeSlotAvailable(0)` is true and `UpgradeSlotAvailable(1)` is false. `SetUpgradePreview` enables the first image with sprite 3 and disables the second. Equipping gem 2 as active from there writes it to index 1 in both versions, giving `{3, 2, -1, -1}`, and parents the button to equip slot 1.

Example two: with `{3, 0, -1, -1}`:
- The current loop leaves `equipSlotNum` at 0 and writes nothing.
- The new helper returns -1, the else branch sets 0, and the array stays `{3, 0, -1, -1}`.
- In both cases the active button is already non-interactable, because neither slot is below zero.

Nothing public changes. `GemSelected`, `EquipAsUpgrade`, `EquipAsActive` and the serialized fields keep their names and signatures, so existing wiring still works. That includes a listener that calls `EquipAsUpgrade(2)` from the upgrade-1 button. The preview images still get the same `enabled` value, and the sprite is still assigned only for filled slots.

A test should pin down three things:
- On a fresh all-empty state, opening the panel for a gem leaves the active button interactable and both upgrade buttons disabled.
- After equipping one gem as active, upgrade 1 becomes interactable and upgrade 2 does not.
- With both active slots full, `EquipAsActive` leaves the array unchanged and parents the button to equip slot 0.

These cover each helper's true and false branches and the fallback path.

@@ -149,70 +149,19 @@
 		SetActiveToButtonsGemMenu();
 
 		// The upgrade previews show the gems held in active slots 0 and 1.
-		if (GameManager.instance.runSettings.equipedGems[0] > -1)
-        {
-			upgradeGem1Image.enabled = true;
-			upgradeGem1Image.sprite = GameManager.instance.gemSprites[GameManager.instance.runSettings.equipedGems[0]];
-		}
-        else
-        {
-			upgradeGem1Image.enabled = false;
-		}
-
-		if (GameManager.instance.runSettings.equipedGems[1] > -1)
-		{
-			upgradeGem2Image.enabled = true;
-			upgradeGem2Image.sprite = GameManager.instance.gemSprites[GameManager.instance.runSettings.equipedGems[1]];
-		}
-		else
-		{
-			upgradeGem2Image.enabled = false;
-		}
-
-		SetActiveToButtonsGemMenu();
+		SetUpgradePreview(upgradeGem1Image, 0);
+		SetUpgradePreview(upgradeGem2Image, 1);
 	}
 
 	void SetActiveToButtonsGemMenu()
     {
-		bool activeGemSlotEmpty = false;
 		// Equipping as active is allowed when either active slot is empty.
-		for (int i = 0; i < 2; i++)
-        {
-			if (GameManager.instance.runSettings.equipedGems[i] < 0)
-            {
-				activeGemSlotEmpty = true;
-				break;
-            }
-        }
-
-		if (activeGemSlotEmpty)
-        {
-			equipAsActiveButton.interactable = true;
-		}
-        else
-        {
-			equipAsActiveButton.interactable = false;
-		}
+		equipAsActiveButton.interactable = FirstEmptyActiveSlot() > -1;
 
 		// Upgrade 1 needs a gem in slot 0 and an empty slot 2; upgrade 2 pairs slots 1 and 3 in
 		// the same way.
-		if (GameManager.instance.runSettings.equipedGems[0] > -1 && GameManager.instance.runSettings.equipedGems[2] < 0)
-		{
-			equipAsUpgrade1Button.interactable = true;
-		}
-		else
-		{
-			equipAsUpgrade1Button.interactable = false;
-		}
-
-		if (GameManager.instance.runSettings.equipedGems[1] > -1 && GameManager.instance.runSettings.equipedGems[3] < 0)
-		{
-			equipAsUpgrade2Button.interactable = true;
-		}
-		else
-		{
-			equipAsUpgrade2Button.interactable = false;
-		}
+		equipAsUpgrade1Button.interactable = UpgradeSlotAvailable(0);
+		equipAsUpgrade2Button.interactable = UpgradeSlotAvailable(1);
 	}
 
 	public void EquipAsActive()
@@ -220,16 +169,15 @@
 		// Takes the first empty active slot. If neither is empty, the array is unchanged but the
 		// button is still parented to slot 0; SetActiveToButtonsGemMenu disables this button in
 		// that state.
-		int equipSlotNum = 0;
-		for (int i = 0; i < 2; i++)
-        {
-			if (GameManager.instance.runSettings.equipedGems[i] < 0)
-            {
-				equipSlotNum = i;
-				GameManager.instance.runSettings.equipedGems[i] = selectedGemNum;
-				break;
-            }
-        }
+		int equipSlotNum = FirstEmptyActiveSlot();
+		if (equipSlotNum > -1)
+        {
+			GameManager.instance.runSettings.equipedGems[equipSlotNum] = selectedGemNum;
+		}
+        else
+        {
+			equipSlotNum = 0;
+		}
 
 		gemButtons[selectedGemNum].transform.SetParent(gemEquipSlots[equipSlotNum].transform);
 		CloseGemMenu();
@@ -278,4 +226,35 @@
 			}
 		}
 	}
+
+	// Returns the first empty active slot (0 or 1), or -1 when both are filled.
+	int FirstEmptyActiveSlot()
+    {
+		for (int i = 0; i < 2; i++)
+        {
+			if (GameManager.instance.runSettings.equipedGems[i] < 0)
+            {
+				return i;
+            }
+        }
+
+		return -1;
+    }
+
+	// An upgrade slot can be filled when its active slot holds a gem and the upgrade slot is empty.
+	bool UpgradeSlotAvailable(int activeSlot)
+    {
+		return GameManager.instance.runSettings.equipedGems[activeSlot] > -1 && GameManager.instance.runSettings.equipedGems[activeSlot + 2] < 0;
+    }
+
+	void SetUpgradePreview(Image previewImage, int activeSlot)
+    {
+		int gemNum = GameManager.instance.runSettings.equipedGems[activeSlot];
+
+		previewImage.enabled = gemNum > -1;
+		if (gemNum > -1)
+        {
+			previewImage.sprite = GameManager.instance.gemSprites[gemNum];
+		}
+    }
 }
